The follow camera hides "CamBlocker" objects that sit between the mech and the camera, but it only ever deals with the first thing its ray meets. When two blockers overlap along the line of sight, only the nearest one is hidden each frame, so the one further back keeps blocking the view. The ray also runs on past the camera forever, so objects behind the camera get hidden, and adjust mode pulls the camera away. Blocker handling should consider everything, and only what lies between the aim target and the camera.

Each frame the camera casts a single ray from just in front of the aim target toward its own position. It then decides from the one hit that comes back. The call is Physics.Raycast with out hit and a distance of Mathf.Infinity, masked to the bullet layers. In adjust mode any hit grows the extra offset. Otherwise the hit collider's object is checked. If it is tagged CamBlocker it is hidden. If its renderer's material name contains CamBlocker, its parent is hidden. The hidden object goes into hitObjs, and that list is switched back on at the start of the next update.

That gives two separate faults with the same root, the single unbounded ray. The first is depth. Raycast reports only the nearest collider. Say two blockers stand 5 and 10 units out along the line to the camera. The blocker at 5 is hit and hidden. The one at 10 never comes back from the cast. Next frame the blocker at 5 is switched back on before the cast, so it is hit again, and the one at 10 stays visible for as long as the first one is in the way. The camera never gets a clear view.

The second fault is length. The ray has no end, so it keeps going past the camera. With an offset of 12 up and 20 back, as one scene uses, the camera sits about 23.3 units from the aim target. A blocker 30 units further out along the same direction is behind the camera and cannot block anything. Today it is still hit, and still hidden. In adjust mode the same stray hit makes the offset grow while the view is actually clear, and the restore branch never runs.

I bound the cast to the segment that matters. The ray still starts adjustPosStartRayDist past the aim target along dirToCam. Its length becomes the distance from aim target to camera minus adjustPosStartRayDist, so it ends at the camera. For the 23.3 unit example with the default start offset of 0.1 that gives about 23.2 units. I also switch to Physics.RaycastAll, which returns every collider on that segment instead of only the first. The blocked test becomes hits.Length > 0. Adjust mode keeps its existing growth and restore code untouched and only sees the better answer to "is something in between".

In the hiding branch I loop over all hits and run the existing blocker test on each. Every match is hidden and recorded in hitObjs, with the same Contains check against duplicates. With the two blockers at 5 and 10, both are now hidden in the same frame. Both are switched back on at the start of the next update and re-hidden if they still block. The lists are cleared when nothing is hit, as before. The order of RaycastAll results is not defined, but that does not matter here because every blocker found gets the same treatment.

The blocker test is moved out into a small private method, findCamBlocker. It takes the hit object and returns what to hide, or null. This keeps the loop readable, and the rule for which object gets hidden stays in one place. Its behaviour is deliberately unchanged. The CamBlocker tag is checked first and the object itself is returned. Then the renderer's material name is checked and the parent is returned. The header comment and the comment above the cast are updated, since both describe a single ray with no stated end.

One alternative is to keep Raycast but cap its distance. That fixes the stray hits behind the camera but leaves the depth problem. Another is to keep casting again from each hit point until nothing is left. That works but means a loop of casts with start points to manage, and RaycastAll already does the job in one call. A third option would filter the hits by distance after an unbounded RaycastAll. Passing the distance to the cast is simpler and does the same.

There is an edge case when the camera is closer to the aim target than adjustPosStartRayDist. Then the computed length is zero or negative and the start point would already be past the camera. I skip the cast and use an empty array, which counts as a clear view. That is the honest answer, because nothing can sit between them. Before, the ray started beyond the camera and ran on forever, so it could report something behind it. One object can also be matched through several child colliders that share a parent blocker. SetActive(false) on an object that is already inactive is harmless, and Contains keeps hitObjs free of duplicates.

I leave a few things as they are. The hitRends list is never filled, so its re-enable loop stays as it is. The layer mask and the CamBlocker rules stay as they are. Nothing public changes name. offsetPos, lookUp and rotSens behave exactly as before, so the scene that sets them keeps working. tf.position is read before this frame's move, as dirToCam already is, so the segment matches the direction being cast.

A test should place two CamBlocker-tagged cubes on the line between the aim target and the camera. After one update both should be inactive. A third cube placed on the same direction but beyond the camera should stay active. In adjust mode, with only that far cube present, the extra offset should not grow. A camera placed closer than adjustPosStartRayDist should leave everything visible.

@@ -3,7 +3,8 @@
  * squad's turn, around an aimTarget that copies the mech's position and, until the player drags,
  * its rotation or the direction to its enemy. Start reparents the camera under a shaker object and
  * waits for game start, when init creates aimTarget and enables per-frame updates. Each frame a
- * ray toward the camera either grows the offset (adjust mode) or hides blocking objects, then the
+ * ray from the target to the camera either grows the offset (adjust mode) or hides every blocking
+ * object along it, then the
  * camera moves toward its goal and mouse drags rotate aimTarget about the vertical axis.
  */
 using System.Collections.Generic;
@@ -118,6 +119,25 @@
             update(speed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Returns the object to hide for a collider hit on the camera ray, or null if the hit is
+        /// no blocker: an object tagged CamBlocker is hidden itself, one whose material name
+        /// contains CamBlocker has its parent hidden.
+        /// </summary>
+        GameObject findCamBlocker(GameObject hitObj)
+        {
+            if (hitObj.tag == "CamBlocker")
+            {
+                return hitObj;
+            }
+            Renderer rend = hitObj.GetComponent<Renderer>();
+            if (rend != null && rend.material.name.Contains("CamBlocker"))
+            {
+                return hitObj.transform.parent.gameObject;
+            }
+            return null;
+        }
+
         void update(float amount)
         {
             targetMech = Game.s.client.curMech;
@@ -156,10 +176,15 @@
             
 
             //Impose Offset
-            RaycastHit hit;
-            // The ray starts adjustPosStartRayDist beyond the aim target toward the camera and
-            // tests only the bullet layers; any hit means something lies on that line.
-            if (Physics.Raycast(aimTarget.position+(dirToCam*adjustPosStartRayDist), dirToCam, out hit, Mathf.Infinity, GameData.s.settings.bulletLayerMask))
+            // The ray starts adjustPosStartRayDist beyond the aim target toward the camera, ends at
+            // the camera and tests only the bullet layers; any hit means something lies between
+            // them. A camera closer than the start distance counts as a clear view.
+            Vector3 rayStart = aimTarget.position + (dirToCam * adjustPosStartRayDist);
+            float rayDist = Vector3.Distance(aimTarget.position, tf.position) - adjustPosStartRayDist;
+            RaycastHit[] hits = rayDist > 0
+                ? Physics.RaycastAll(rayStart, dirToCam, rayDist, GameData.s.settings.bulletLayerMask)
+                : new RaycastHit[0];
+            if (hits.Length > 0)
             {
                 if (adjustPosEnabled)
                 {
@@ -172,26 +197,18 @@
                 }
                 else
                 {
-                    GameObject camBlockerFound = null;
-                    GameObject hitObj = hit.collider.transform.gameObject;
-                    Renderer rend = hitObj.GetComponent<Renderer>();
-                    // A blocker is an object tagged CamBlocker, hidden itself, or one whose
-                    // material name contains CamBlocker, in which case its parent is hidden.
-                    if (hitObj.tag== "CamBlocker")
-                    {
-                        camBlockerFound = hitObj.gameObject;
-                    } else if(rend!=null && rend.material.name.Contains("CamBlocker"))
-                    {
-                        camBlockerFound = hitObj.transform.parent.gameObject;
-                    }
-                    
-                    
-                    if (camBlockerFound!=null)
-                    {
-                        camBlockerFound.SetActive(false);
-                        if (!hitObjs.Contains(camBlockerFound))
+                    // Every blocker along the segment is hidden, not only the nearest hit, so a
+                    // blocker behind another one is cleared in the same frame.
+                    foreach (RaycastHit hit in hits)
+                    {
+                        GameObject camBlockerFound = findCamBlocker(hit.collider.transform.gameObject);
+                        if (camBlockerFound != null)
                         {
-                            hitObjs.Add(camBlockerFound);
+                            camBlockerFound.SetActive(false);
+                            if (!hitObjs.Contains(camBlockerFound))
+                            {
+                                hitObjs.Add(camBlockerFound);
+                            }
                         }
                     }
                 }
